An I/O context rebuilds its lines the moment the controller reports that they changed, and whoever displays the context has no say in it. A screen where someone is halfway through entering a value can have its lines replaced underneath them, and a burst of changes causes one rebuild after another.

Let the owner of a context pause automatic rebuilding, see that a change is waiting, apply it on demand, and switch rebuilding back on without losing anything. Contexts that never pause must behave as they do today, and a disposed context must not rebuild because of an old change.

The base class subscribes to the controller's IOLinesChanged event in its constructor, and the handler does exactly one thing: it calls InitLines. There is no condition on that call and no state around it. Every notification becomes an immediate rebuild, on whatever call stack the controller happens to raise it from, and the object holding the context cannot influence that short of disposing it.

That is the right default, because lines that no longer match the controller are worse than a rebuild. It is awkward for an interactive owner, though. Rebuilding probably replaces the line objects that a view is bound to, so a value being typed into one of them can be lost. During a reconfiguration that raises the event several times, all the intermediate rebuilds are wasted as well, since only the last set of lines matters.

The decision belongs in this class, because this class owns the subscription. AnalogIOContext overrides InitLines and takes its lines from GetLines, which reads them from the current Controller. A late call to InitLines therefore sees the controller's lines as they are at that later time. I do not need to record what changed or how often; a single flag saying that something changed is enough. I expect the other subclasses to work the same way, but that still has to be checked.

I considered putting the condition inside InitLines, but it is abstract, so every subclass would need the same check, and direct calls to it would start to be ignored. Unsubscribing during a pause is the other obvious route. It would stop the rebuilds, but it would also lose the knowledge that a change took place, so resuming would have to rebuild blindly every time. Keeping the handler attached and letting it choose between rebuilding and taking note is smaller and loses nothing.

The switch is a Boolean property, IsLineRebuildEnabled, which starts as true. The class already exposes its settings as properties that raise change notifications, so a view can bind to this one in the same way. A counted pair of suspend and resume calls would serve several independent holders better, but it cannot be bound to a check box and it brings an error case for unbalanced calls. One context normally has one owner deciding about its display, so I prefer the plain setting.

Pausing alone would leave the user with outdated lines and no hint of it. HasPendingLineChange supplies the hint: it is publicly readable, privately set, and raises a notification only when its value really changes. ApplyPendingLineChange goes with it, performing the waiting rebuild once while automatic rebuilding stays off. That covers a view which shows a notice and lets the user choose the moment. When nothing is waiting, the method does nothing, so it can be called freely.

Take a context on which the controller raises the event three times. Under the present handler InitLines runs three times. With the switch left at true the result is the same three calls, and HasPendingLineChange stays false throughout. With the switch set to false beforehand, InitLines runs zero times, HasPendingLineChange becomes true on the first event, and the second and third raise no further notification. Setting the switch back to true then runs InitLines once and leaves the flag false.

A second case is pausing and resuming with no event in between. The flag is false when the switch goes back to true, so InitLines is not called and the view keeps its lines. Assigning true to a switch that is already true does nothing either, because the setter compares the values first.

The order inside ApplyPendingLineChange matters. I clear the flag before calling InitLines, so that a line change arriving during the rebuild while the context is still paused sets it again and stays visible. Clearing it afterwards would wipe out that newer change. The cost is that if InitLines throws, the flag is already false and the caller has to deal with the exception, much as whoever raises the event has to today. In the switch's setter I also test the field rather than the incoming value after notifying, because a listener may turn rebuilding off again at that very moment.

Dispose needs one addition. It sets Controller to null and detaches the handler, so no new change can be noted, but one noted earlier would survive. Turning the switch on afterwards would then call InitLines on a context that has no controller. Resetting HasPendingLineChange at the end of that branch prevents this, and it raises a notification only if a change was really waiting. The switch itself can keep its value, since without the flag it triggers nothing.

Two limits are worth knowing. A direct call to InitLines during a pause still rebuilds at once and does not clear the flag, so one redundant rebuild can follow; that is harmless, and avoiding it would mean touching every subclass. I also add no locking. If the controller raises the event on a different thread from the one that flips the switch, a change could be noted just after resuming has looked at the flag. Which thread raises it should be checked, although a rebuild of bound lines probably has to happen on the view's thread already. The queued update path stays as it is: AsyncUpdate does not look at the switch, so values can still be refreshed while the set of lines is frozen.

Tests can use a small subclass that counts InitLines calls and a fake controller that raises the event. They should pin down one rebuild per event by default, none while paused, exactly one on resuming after several events, and none on resuming after no event. They should also cover applying a waiting change while the switch stays off, and resuming after Dispose with a change noted earlier, where the count must not move. The header comment and the remark in the constructor need new wording as well, since a rebuild no longer always follows straight from the event.

@@ -1,8 +1,10 @@
 /*
  * Abstract base that links a set of I/O lines to a controller and an async action queue, and
  * raises property-change notifications when its settings change. The constructor subscribes to the
- * controller's line-change event so subclasses rebuild their lines through InitLines. AsyncUpdate
- * queues SyncUpdate on the helper, and Dispose detaches the event handler.
+ * controller's line-change event so subclasses rebuild their lines through InitLines. That
+ * automatic rebuild can be paused with IsLineRebuildEnabled, in which case a change is noted in
+ * HasPendingLineChange until it is applied. AsyncUpdate queues SyncUpdate on the helper, and
+ * Dispose detaches the event handler and drops a noted change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		private IController _controller;
 		private AsyncActionHelper _asyncHelper;
 		private Boolean _isReadOnly = false;
+		private Boolean _isLineRebuildEnabled = true;
+		private Boolean _hasPendingLineChange = false;
 		#endregion
 
 		#region Abstract Methods
@@ -37,13 +41,23 @@
 			AsyncHelper = asyncHelper;
 
 			// This requires a non-null controller at construction, and the handler stays attached
-			// until Dispose.
+			// until Dispose. It is not detached while line rebuilding is paused, so that no change
+			// goes unnoticed.
 			controller.IOLinesChanged += Controller_IOLinesChanged;
 		}
 
 		private void Controller_IOLinesChanged(Object sender, EventArgs e)
 		{
-			InitLines();
+			// While rebuilding is paused the change is only noted. One note is enough for any number
+			// of changes, because a later InitLines works from the lines present at that time.
+			if (IsLineRebuildEnabled)
+			{
+				InitLines();
+			}
+			else
+			{
+				HasPendingLineChange = true;
+			}
 		}
 
 		#endregion
@@ -85,6 +99,52 @@
 			}
 		}
 
+		// When false, line changes reported by the controller do not rebuild the lines at once.
+		// Setting it back to true applies a change that was noted in the meantime.
+		public Boolean IsLineRebuildEnabled
+		{
+			get { return _isLineRebuildEnabled; }
+			set
+			{
+				if (_isLineRebuildEnabled != value)
+				{
+					_isLineRebuildEnabled = value;
+					NotifyPropertyChanged();
+
+					// The field is tested because a listener may have paused rebuilding again.
+					if (_isLineRebuildEnabled)
+					{
+						ApplyPendingLineChange();
+					}
+				}
+			}
+		}
+
+		// True when the controller's lines changed while rebuilding was paused.
+		public Boolean HasPendingLineChange
+		{
+			get { return _hasPendingLineChange; }
+			private set
+			{
+				if (_hasPendingLineChange != value)
+				{
+					_hasPendingLineChange = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		// Rebuilds the lines once if a change is waiting, also while rebuilding is paused.
+		public void ApplyPendingLineChange()
+		{
+			if (HasPendingLineChange)
+			{
+				// Clearing the flag first keeps a change that arrives during InitLines.
+				HasPendingLineChange = false;
+				InitLines();
+			}
+		}
+
 		public virtual void AsyncUpdate(Boolean fullUpdate)
 		{
 			// SyncUpdate is queued on the helper with the same flag, and the third argument is 0
@@ -117,6 +177,10 @@
 			{
 				Controller = null;
 				controller.IOLinesChanged -= Controller_IOLinesChanged;
+
+				// Without a controller there is nothing to rebuild from, so enabling line rebuilding
+				// later must not act on an old change.
+				HasPendingLineChange = false;
 			}
 		}
 		#endregion
